Copying stock targets from a source branch to other branches is all or nothing. Whatever limits a target branch already holds are deleted, even for items the source does not have, so hand-tuned minimum and maximum quantities are lost. Let callers pass `keepExisting=true` to `CopyStockTargetFromPrimaryBranch` so that a branch keeps its present stock targets and only receives those for items it lacks. `CheckStockBranch` should accept the same option and tell the user that the existing targets stay, rather than warning of an overwrite. Requests that omit the option must behave as they do today.

The stock target copy has one mode today. `CopyStockTargetFromPrimaryBranch` lists the rows of every target branch and deletes each of them by `FlowId`, then inserts every source row for every target. The result is an exact replica of the source, which suits an empty new branch but not one that someone has already started to set up.

The loss goes further than replaced numbers. The delete loop never looks at `ItemId`, so a target row for an item the source does not carry is removed and nothing takes its place. The only protection is the text from `CheckStockBranch`, and that offers a choice between losing the existing rows and not copying at all. What is missing is a way to fill the gaps in a partly configured branch.

Take a source with item 1001 at `MaxQty` 100 and `MinQty` 10, and item 1002 at 40 and 4. The target has 1001 at 50 and 5, and 1003 at 20 and 2. Under the present lines both target rows are deleted and two are inserted, so the branch ends with 1001 at 100 and 10 and 1002 at 40 and 4, while 1003 is gone. With `keepExisting` true, 1001 stays at 50 and 5, 1003 stays at 20 and 2, and only 1002 is inserted.

I make this an optional boolean on the existing actions, defaulting to false. A separate action for filling gaps would repeat the source query, the splitting of the branch list and the field-by-field copy. With a default value, a query string that lacks the parameter still binds to the same action and follows the replace path, so the page script, which probably sends only the two ids, needs no change until it wants to offer the choice.

The loop that reads the target rows already has what the new mode needs. In keep mode I hold on to each `toStocks` list instead of deleting its rows, and the old `Count` check with its delete loop becomes the other arm of the condition. That adds no query, and it makes it easy to see that no delete can run when the caller asks to keep rows.

I key the held lists by the branch id as it arrives in `targetStock`, not by the decoded id. The strings from `Split` are never null, so they are safe dictionary keys whatever `DecodeKeyAsStr` makes of an odd segment. It also avoids comparing the `BranchId` of a loaded row with the decoded id in memory, where padding or letter case might differ from what the database treats as equal. Both loops walk the same array, so every lookup finds its key.

During the insert pass, a source row is skipped when the held list for that branch already has a row with the same `ItemId`. I compare only the item, because an item with different quantities is exactly the case the user wants left alone. Filling in individual fields, say an `OrderPoint` of zero, would be guesswork, since zero may well be deliberate. The existing row wins as a whole.

Repeated input deserves some care. Today a branch listed twice receives every source row twice, and I leave that as it is in the default mode. In keep mode it would contradict the promise to add only missing items, so each inserted row joins the held list. A second listing under the same id then finds the item present and skips it. The same rule means that if the source itself has two rows for one item, only the first is copied in this mode.

The check action has to follow, or the page would show a false warning. For `A;B` where only B has targets, it returns ` B已有库存指标，将会被覆盖。` today, and it keeps doing so without the option. With `keepExisting` true it returns ` B已有库存指标，将会保留，仅补充缺少的货品。`, which says the targets are kept and only missing items are filled in. If neither branch has targets the result is empty in both modes, because there is nothing to tell the user.

Some comments would become false if left alone. The file header says that the copy actions delete what the target holds, the note above the delete loop says every target ends up with only the source's rows, and the insert note gives a fixed number of inserts. Each now states which mode it describes. I also put a short summary on both actions, since the option is part of how they are called and the default matters.

The cost is modest. The item lookup is a linear search through one branch's held rows for each source row, which is quadratic on paper, but it runs in memory beside one database insert per new row and should probably not matter for ordinary item counts. The copy is no more atomic than before: a failure halfway leaves some rows inserted. In keep mode that is milder, because nothing has been deleted and running the copy again adds only what is still missing.

Tests should pin down the example above in both modes, including that 1003 survives only when rows are kept and that no delete is issued in that case. An empty target should end with the same rows in either mode when the branch is listed once and the source has one row per item. Listing a branch twice should give single rows with the option and double rows without it. For the check action, I would assert both full texts for `A;B` and the empty string when no target has rows.

@@ -3,7 +3,8 @@
  * source or target branch already holds, and copies promotions, item branch prices and stock
  * targets from a source branch to target branches. The check actions only read data and return
  * flags or warning text, which the page can show before the user calls a copy action. The copy
- * actions delete what the target already holds and then insert fresh copies. They share no state
+ * actions delete what the target already holds and then insert fresh copies, except that the stock
+ * target copy can be asked to keep existing rows and add only missing items. They share no state
  * beyond the session user and the static business proxies.
  */
 using LanteTec.Model;
@@ -280,8 +281,13 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns a notice naming the listed branches that already have stock targets, or an empty
+        /// string when none has. keepExisting must match the value later passed to
+        /// CopyStockTargetFromPrimaryBranch, so that the notice describes what the copy will do.
+        /// </summary>
         [HttpGet]
-        public string CheckStockBranch(string toStockBranchId)
+        public string CheckStockBranch(string toStockBranchId, bool keepExisting = false)
         {
             // toStockBranchId holds ';'-separated encoded branch ids, and each one is decoded
             // before it is queried.
@@ -296,7 +302,8 @@
                 if (toStocks.Count > 0)
                 {
                     // The id is appended as received, not decoded; for "A;B" where only B has
-                    // targets, the text becomes " B" followed by the overwrite warning.
+                    // targets, the text becomes " B" followed by the overwrite warning, or by the
+                    // keep notice when keepExisting is set.
                     str.Append(" " + targetStock[i]);
                 }
             }
@@ -304,13 +311,25 @@
             // otherwise the result is empty.
             if (str.ToString() != "")
             {
-                str.Append("已有库存指标，将会被覆盖。");
+                if (keepExisting)
+                {
+                    str.Append("已有库存指标，将会保留，仅补充缺少的货品。");
+                }
+                else
+                {
+                    str.Append("已有库存指标，将会被覆盖。");
+                }
             }
             return str.ToString();
         }
 
+        /// <summary>
+        /// Copies the stock targets of the source branch to every listed target branch. By default
+        /// the targets' existing rows are replaced; with keepExisting they are left untouched and
+        /// only items that a target branch does not have yet are added.
+        /// </summary>
         [HttpGet]
-        public void CopyStockTargetFromPrimaryBranch(string fromBranchId, string toStockBranchId)
+        public void CopyStockTargetFromPrimaryBranch(string fromBranchId, string toStockBranchId, bool keepExisting = false)
         {
             string[] targetStock = toStockBranchId.Split(';');
 
@@ -324,14 +343,23 @@
                 return;
             }
 
-            // All existing targets of every listed branch are deleted by FlowId before any insert,
-            // so each target ends up holding only the source's rows.
+            // Rows already held by each target branch, keyed by the branch id as received; filled
+            // only when keepExisting is set.
+            Dictionary<string, List<StockTarget>> heldStocks = new Dictionary<string, List<StockTarget>>();
+
+            // Without keepExisting, all existing targets of every listed branch are deleted by
+            // FlowId before any insert, so each target ends up holding only the source's rows.
+            // With keepExisting nothing is deleted and the rows are remembered instead.
             for (int i = 0; i < targetStock.Length; i++)
             {
                 EntityParams entityParams = new EntityParams();
                 entityParams.SqlFilter = "a.BranchId =" + SqlUtil.GetSQLValue(BaseUtil.DecodeKeyAsStr(targetStock[i]));
                 List<StockTarget> toStocks = EntityBiz<StockTargetBiz, StockTarget>.Proxy.ListByParams(entityParams);
-                if (toStocks.Count > 0)
+                if (keepExisting)
+                {
+                    heldStocks[targetStock[i]] = toStocks;
+                }
+                else if (toStocks.Count > 0)
                 {
                     for (int j = 0; j < toStocks.Count; j++)
                     {
@@ -340,12 +368,20 @@
                 }      
             }
            
-            // Every source row is inserted once per listed target branch, so 3 source rows and 2
-            // targets give 6 inserts; a branch listed twice receives each row twice.
+            // Without keepExisting, every source row is inserted once per listed target branch, so
+            // 3 source rows and 2 targets give 6 inserts; a branch listed twice receives each row
+            // twice. With keepExisting, a row is inserted only when the branch lacks its item.
             foreach (StockTarget entry in fromStocks)
             {
                 for (int i = 0; i < targetStock.Length; i++)
                 {
+                    // The existing row wins as a whole, even when its quantities differ from the
+                    // source's.
+                    if (keepExisting && heldStocks[targetStock[i]].Any(p => p.ItemId == entry.ItemId))
+                    {
+                        continue;
+                    }
+
                     // Only BranchId, ItemId, MaxQty, MinQty and OrderPoint are copied into the new
                     // row.
                     StockTarget entryTarget = new StockTarget();
@@ -356,6 +392,13 @@
                     entryTarget.OrderPoint = entry.OrderPoint;
                     EntityBiz<StockTargetBiz, StockTarget>.Proxy.Insert(entryTarget);
 
+                    if (keepExisting)
+                    {
+                        // The new row counts as held from here on, so a branch listed twice does
+                        // not receive the item again.
+                        heldStocks[targetStock[i]].Add(entryTarget);
+                    }
+
                 }
 
 
